With legacy tick marks, a date axis covering many decades loses all its year labels once labelling every tenth year is too wide for the plot. Such an axis should still show years at wider round intervals when those fit, so readers can place the data in time.

With legacy tick marks, when the year labels are too wide for their intervals, the Year level has only one fallback: keep the years where level.Modulo(10, ...) is 0 and return them if their summed widths are at most the plot width. If that sum is too large, control falls through to Enumerable.Empty and the whole level disappears. A long range on a narrow plot therefore shows no years at all, although a handful of labels would fit.

I want the fallback to try 10, 20, 50 and 100 in that order and return the first set that fits. Ten stays first, so an axis whose tenth-year labels fit today gets exactly the same labels. I considered computing a step from the plot width and the widest label, but that can produce awkward steps such as 30 or 70, and it would replace the summed-width test that already decides this case. Reusing that test with a short list of round steps is smaller and easier to predict. Only the Year level gets this, because round steps of this kind make little sense for the other levels, which still drop out as before.

Take labels 30 wide on a plot 200 wide, with years 1900 to 2000, assuming Modulo works on the calendar year. Every tenth year gives 11 labels and a sum of 330, so today nothing is returned. With the wider steps, 20 gives 6 labels and a sum of 180, which fits. For 1800 to 2000 the sums are 630 at step 10, 330 at step 20 and 150 at step 50, so the 50-year labels are kept.

If even the 100-year labels are too wide, the level is still dropped. A step that matches no year sums to 0 and returns an empty set, which is how step 10 already behaves. The lambda captures the loop variable, but foreach gives each iteration its own, so deferred evaluation is safe. An axis that used to lose its years now has a row of them, which probably makes its bounds taller; that is worth checking on a real plot. Tests should pin the unchanged step 10 result, a sum exactly equal to the plot width, the two examples above, and the case where nothing fits. The comment describing the tenth-year rule has to change too.

@@ -378,8 +378,9 @@
         IEnumerable<LabelMapElement> bordinos;
         // For legacy tick marks, labelWidthMax is the widest label plus 1, or 0 when there are no
         // labels. If every label fits its interval, or the interval width is about zero, labels
-        // are only reduced. Otherwise the Year level keeps every tenth year if their summed widths
-        // fit the plot width, and every other case drops the whole level.
+        // are only reduced. Otherwise the Year level keeps every 10th, 20th, 50th or 100th year,
+        // using the first of these steps whose summed label widths fit the plot width, and every
+        // other case drops the whole level.
         if (space.IsLegacyTickMarks())
         {
             var labelWidthMax = labeledIntervals
@@ -394,13 +395,17 @@
 
             if (level == DateAxisLevel.Year)
             {
-                var labels = labeledIntervals
-                    .Where(x => level.Modulo(10, x.Interval.Center) == 0)
-                    .Select(x => x.Label);
-
-                if (labels.Sum(x => x.Bounds.Width) <= space!.Bounds.Width)
+                // Ordered from fine to coarse, so the densest set of labels that fits is kept.
+                foreach (var yearStep in new[] { 10, 20, 50, 100 })
                 {
-                    return labels;
+                    var labels = labeledIntervals
+                        .Where(x => level.Modulo(yearStep, x.Interval.Center) == 0)
+                        .Select(x => x.Label);
+
+                    if (labels.Sum(x => x.Bounds.Width) <= space!.Bounds.Width)
+                    {
+                        return labels;
+                    }
                 }
             }
 
